The hint flash on a conversation sentence button always holds for 1.5 s and fades over 0.3 s, and designers cannot tune either time. Triggering the hint again while a flash is running also cuts the new flash short. The timings should be adjustable per button in the Inspector. A repeated hint should restart the flash cleanly, and turning the hint off should cancel any pending fade.

Today `SetHintOn` sets `hintCanvasGroup.alpha` to 1 and starts `hintCanvasGroup.DOFade(0f, 0.3f).SetDelay(1.5f)`. Both numbers are literals. The tween is fired and forgotten; the comment above it says so and notes that `StopRunningTween` never touches it. `SetHintOff` only clears `isNg`, forces the alpha to 0 and swaps the sprite. The earlier fade stays scheduled.

Take this example. `SetHintOn()` runs at t=0 and again at t=1.0. Under the present lines the first tween's delay ends at 1.5 and drives the alpha to 0 by 1.8. The second tween starts fading at 2.5, but the group is already invisible by then. So the second flash is visible for 0.8 s instead of the intended 1.5 s. Under the new lines the second call kills the first tween. The flash then holds until 2.5 and fades out by 2.8, which makes it a real restart.

I add two serialized floats, `hintHoldDuration` (1.5) and `hintFadeDuration` (0.3). Their defaults equal the current literals, so existing prefabs look the same. The fade is kept in a private `hintFlashTween` field. A small `StopHintFlash` helper kills it, in the same shape as `StopRunningTween`. I keep it separate from `buttonAnimationSequence` on purpose: `OnSelect` and `OnDeselect` call `StopRunningTween` on every focus change, and the hint flash has to survive those.

The immediate path needs care. `SetHintOn(true)` returns before the flash. If it killed a running fade, the alpha could stay stuck at 1 partway through the hold. So the kill happens only after the `immediate` check, right before a new flash starts, and an immediate call leaves a running flash alone as it does now. `SetHintOff` kills the flash before zeroing the alpha. `OnDisable` already calls `SetHintOff`, so disabling a button cancels a pending fade too. Killing a tween that has already finished and auto-killed is harmless in DOTween. A test should check three cases: a second `SetHintOn` within the hold window gives a full hold again, `SetHintOff` during the hold keeps the alpha at 0, and `SetHintOn(true)` does not disturb a running flash. I also update the comment to name the fields instead of fixed seconds.

@@ -31,6 +31,9 @@
 	
 	[SerializeField] private ConversationSentenceFocus _sentenceFocus;
 	[SerializeField] private CanvasGroup hintCanvasGroup;
+	[SerializeField] private float hintHoldDuration = 1.5f;
+	[SerializeField] private float hintFadeDuration = 0.3f;
+	private Tween hintFlashTween;
 	public int line;
 	public Button BodyButton => bodyButton;
 	public IObservable<int> ClickSubject => _clickSubject;
@@ -135,18 +138,32 @@
 		// Immediate skips the flash, so only the sprite changes.
 		if (immediate) return;
 
+		// Restart the flash instead of letting an earlier fade cut the new one short.
+		StopHintFlash();
 		hintCanvasGroup.alpha = 1f;
-		// Shown fully for 1.5 s, then faded over 0.3 s. This tween is not stored, so
-		// StopRunningTween does not stop it.
-		hintCanvasGroup.DOFade(0f, 0.3f)
-			.SetDelay(1.5f);
+		// Shown fully for hintHoldDuration, then faded over hintFadeDuration. The tween is kept in
+		// hintFlashTween so a repeated SetHintOn or SetHintOff cancels it; StopRunningTween does not.
+		hintFlashTween = hintCanvasGroup.DOFade(0f, hintFadeDuration)
+			.SetDelay(hintHoldDuration);
 	}
 
 	public void SetHintOff()
 	{
 		isNg = false;
+		StopHintFlash();
 		hintCanvasGroup.alpha = 0f;
 		bodyImage.sprite = deselectedSprite;
+	}
+
+	private void StopHintFlash()
+	{
+		if (hintFlashTween == null)
+		{
+			return;
+		}
+
+		hintFlashTween.Kill();
+		hintFlashTween = null;
 	}
 
 	private void OnDisable()
